When a story scene asks for its localized XML before the XML version request has come back, the request is silently dropped. Nothing retries it, so the first scenes of a session are likely to miss their fresh XML. This matters most on slow connections, where the version string takes longest to arrive.

A request made while the version is still being fetched should be remembered and carried out once the version is known. Asking twice for the same file should fetch it only once. Behaviour after a failed version request, and after a successful one, should stay as it is today.

Today UpdateXML builds a folder such as "1/en/" and a file name such as "s2en.xml", then starts DownloadXMLS only if downloadedXmlVersion is no longer "*". That field is filled near the end of DownloadVersionsFile, which first waits for the versions file and only then requests xmlVersion. So there are two network round trips before UpdateXML will do anything. A call made in that window returns without trace. The method cannot tell "not known yet" apart from "the request failed", because both leave the field at "*".

The cause is that UpdateXML has only one piece of state to look at. I want a second piece, a flag that is set once an xmlVersion request has ended. It should mirror the existing versionsFileDownloaded flag, which does the same job for the versions file. With it, UpdateXML has three cases. If the version is known, it downloads at once as now. If the request is still running, it queues the folder and file pair. If the request has already failed, it does nothing, which keeps today's documented behaviour.

The queue is a static list of folder and file pairs, built from KeyValuePair so it needs no new type. That is the only reason for the System.Collections.Generic import. A scene may call UpdateXML more than once before the version arrives. I check Contains before adding, and KeyValuePair's default equality compares both strings by value, so one file is fetched once. I keep a list rather than a set so that the downloads start in the order the scenes asked for them.

The queue is drained in the success branch of the xmlVersion request, right after downloadedXmlVersion is set. A small method walks the list, starts DownloadXMLS for each entry and clears it. It runs inside the coroutine, so the downloads start on the same object that ran the version request. Since StoryBook reaches UpdateXML through Instance, and duplicates destroy themselves, that should always be the surviving object.

I set the finished flag right after the second request completes and before the error check. Nothing yields between those lines, so no UpdateXML call on the main thread can slip in and see the flag set while the version is still "*" on the success path. On failure, the queue is left untouched rather than cleared. Awake starts DownloadVersionsFile twice, so two xmlVersion requests probably race. If one fails and the other succeeds, the success still drains everything queued earlier. Draining is idempotent: the second success finds an empty list. The cost is that calls made after the first failure but before a later success are dropped. That is the same as today, so I accept it.

I considered having DownloadXMLS itself wait until the version is known. That would leave one coroutine per call parked on every instance that calls it, including duplicates that DestroyImmediate kills. It would also need a polling loop like the one AssetsController probably runs on versionsFileDownloaded. A queue drained at the single moment the version arrives is simpler and starts nothing that may never finish.

Take UpdateXML for chapter "1", language "en" and scene "s2", called while xmlVersion is still in flight. Today nothing is downloaded, and temporaryCachePath/1/en/s2en.xml keeps whatever copy it had, if any. Under the new lines, the pair ("1/en/", "s2en.xml") is queued. When the request returns with any text other than an error, DownloadXMLS fetches xmlsURL plus "1/en/s2en.xml" and writes it to that path. The same call made after the version has arrived behaves exactly as before. Made after a failed request, it still does nothing.

The comments on downloadedXmlVersion, on the failure branch of DownloadVersionsFile and inside UpdateXML all say a '*' version means nothing is fetched. I reword them to describe the queue. A test should pin down four things. A call while the request is pending produces exactly one download once the version arrives. A repeated identical call does not produce a second one. A call after a failure produces none. A call after success downloads immediately, as today.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.IO;
 
@@ -71,10 +72,18 @@
     public static int rateUsThreeShown;              //Used to determine if the "Do not show again" checkbox was CLICKED
 
     /// <summary>
-    /// Stays '*' until the xmlVersion request succeeds; UpdateXML downloads nothing while it is
-    /// still '*'.
+    /// Stays '*' until the xmlVersion request succeeds. While it is still '*', UpdateXML queues
+    /// its request if the version request is running and downloads nothing once it has failed.
     /// </summary>
     public static string downloadedXmlVersion       = "*";
+
+    /// <summary>
+    /// Set once an xmlVersion request ends, whether it succeeded or not.
+    /// </summary>
+    public static bool xmlVersionRequestFinished    = false;
+
+    // Scene XMLs asked for before the XML version was known, as folder path and file name.
+    private static readonly List<KeyValuePair<string, string>> pendingXmlDownloads = new List<KeyValuePair<string, string>>();
 
     // logging
     public static bool logingFacebook               = false;
@@ -188,11 +197,15 @@
 
         yield return www;
 
-        // On failure downloadedXmlVersion keeps '*', so UpdateXML will not fetch any scene XML.
+        xmlVersionRequestFinished = true;
+
+        // On failure downloadedXmlVersion keeps '*', so UpdateXML will not fetch any scene XML
+        // from then on; requests queued while waiting stay queued.
         if (www.error == null)
         {
             downloadedXmlVersion = www.text;
             www.Dispose();
+            StartPendingXmlDownloads();
         }
         else
         {
@@ -211,9 +224,29 @@
         string folderPath = scene.nameChapter + "/" + GlobalVariables.playerLanguage + "/";
         string fileName = scene.nameScene + GlobalVariables.playerLanguage + ".xml";
 
-        // Downloads only once the XML version is known; otherwise the call does nothing.
+        // Downloads at once when the XML version is known. While the version request is still
+        // running the file is queued and fetched as soon as the version arrives; after a failed
+        // request the call does nothing.
         if (downloadedXmlVersion != "*")
             StartCoroutine(DownloadXMLS(folderPath, fileName));
+        else if (!xmlVersionRequestFinished)
+        {
+            KeyValuePair<string, string> request = new KeyValuePair<string, string>(folderPath, fileName);
+            if (!pendingXmlDownloads.Contains(request))
+                pendingXmlDownloads.Add(request);
+        }
+    }
+
+    /// <summary>
+    /// Starts every download queued by UpdateXML before the XML version was known, in the order
+    /// they were asked for, and empties the queue.
+    /// </summary>
+    void StartPendingXmlDownloads()
+    {
+        for (int i = 0; i < pendingXmlDownloads.Count; i++)
+            StartCoroutine(DownloadXMLS(pendingXmlDownloads[i].Key, pendingXmlDownloads[i].Value));
+
+        pendingXmlDownloads.Clear();
     }
 
     IEnumerator DownloadXMLS(string folderPath, string fileName)
